A table that expands a template row over a collection has no way to number its rows or say how many objects it lists. Documents such as itemised lists need both, and today every expanded row starts from the same cell text.

In tables with both a source collection and a template row, `#ItemNumber#` in the template row should print the object's position, counting from 1. `#ItemCount#` should print the number of objects, in any row including header and footer, and 0 when the collection is not found. Tables without a collection to expand must keep such text as it is.

Today `PopulateTemplate` asks the collection resolver for the named collection, and for each child it creates a row from the template, resolves it against that child and appends it to `RowList`. The only things that reach the text resolver are the cell's own text and the child. Nothing tells the row where it stands in the collection, and nothing tells any row how many children there are.

The header and footer are worse off. `Populate` resolves them first, then the existing rows, and only then expands the template. When the header text is settled, the collection has not even been fetched, so a count could not be printed there even if a cell asked for one. And since `PopulateRow` overwrites the expression in place, there is no second chance afterwards: the cell holds only resolved text by then.

So the need has two halves. The position has to travel with each child into the row, and the count has to be known before the first cell is resolved. The second half decides the shape of the work: the collection must be fetched and counted at the top of `Populate`, and the expansion must work from that list instead of fetching for itself.

I considered leaving the order alone and resolving header and footer after the expansion, using the length of `RowList`. That gives the wrong number whenever the table already has rows of its own, because `RowList` mixes fixed rows with expanded ones. It also does nothing for a fixed row that wants to show the count, since those must be resolved before expansion or the appended rows would be resolved twice. Counting the objects up front serves every row and keeps that order intact.

Another route would be to teach the text resolver about positions. Its `Resolve` takes a text and an entity, and it is probably used for much more than tables, so giving it a notion of row position would spread a table concern outward. The position is known only here, so I replace the two markers here. I do it before calling the resolver, not after, so that an object whose own data happens to contain `#ItemCount#` is printed faithfully and not rewritten.

Take a table with a header cell `Items: #ItemCount#`, one fixed row, and a template cell `#ItemNumber# of #ItemCount#`, over a collection of three objects. Under the present lines the resolver receives `#ItemNumber# of #ItemCount#` unchanged three times. Assuming it passes unknown text through, which still has to be checked, all three rows print that same text and the header prints its marker too.

Under the new lines the header text handed to the resolver is `Items: 3`, and the three template copies are handed over as `1 of 3`, `2 of 3` and `3 of 3`. The fixed row stays first in `RowList`, which ends with four rows, yet the numbering starts at 1 on the first object. I number objects and not table rows on purpose, because a fixed row is often a caption or a sub-heading, and counting it would make the list start at 2.

The null case needs care. At present a collection that is not found adds no rows, and `Source` and `Template` are cleared all the same. I keep both facts by having `ResolveItemList` return an empty list there, so the header example prints `Items: 0` and `PopulateTemplate` still runs and clears. It returns null only when the table lacks a `Source` or a `Template`, which is the same condition that guards the expansion now. With null there is no count, `ReplaceMarker` hands the text back untouched, and a fixed table gets exactly the text it gets today.

That distinction also makes a second call on the same table harmless as far as the markers go. After the first call `Source` and `Template` are null, so no count exists and nothing is replaced again. A marker that arrived through resolved data survives such a call. `#ItemNumber#` outside a template row has no meaning, since a header or a fixed row stands for no object, so it is left as written and does not turn into some invented number. A cell with no text is passed to the resolver as null, as it is now, because `ReplaceMarker` returns early for it.

Two effects are worth stating plainly. An expanding table whose cells already contain one of the markers as literal text will print a number instead; the paired hash signs make that unlikely. And the collection is now fetched and walked before the header is resolved, where it used to come last. If fetching throws, the table is left wholly unresolved, where before its header, footer and existing rows would already have been overwritten. The numbers are formatted with the invariant culture, so they come out as plain digits on any machine.

The callers need nothing. `DocumentComposer`, `ListElementPopulator` and `ParentNodeProcessor` construct the populator with the two resolvers and call `Populate` with a table and an entity, and both signatures stay put. Only private methods change shape: `PopulateRow` gains the count and an optional number, `PopulateRowList` passes the count along, and `PopulateTemplate` takes the prepared list in place of the entity. The description at the top of the file should explain the markers too, since template authors have to know them.

Tests should use a text resolver that returns its input, so the substitution is seen on its own. One should pin the example above, including the fixed row that is not counted and the order of `RowList`. Another should cover a collection resolver returning null, expecting a count of 0, no new rows and both properties cleared. A third should check that a table without a template keeps both markers verbatim, and a last one that a marker coming out of the resolver is left alone.

@@ -3,15 +3,24 @@
  * the entity itself. When both Source and Template are set, one copy of the template row is made
  * per object in the named collection, resolved against that object and appended to RowList. Source
  * and Template are then cleared, whether or not the collection was found.
+ *
+ * In a table that is expanded this way, two markers are replaced before the text is resolved:
+ *   #ItemCount#   the number of objects in the collection, in any row, header and footer included
+ *   #ItemNumber#  the position of the object, counted from 1, in the template row only
+ * Rows that were in the table already are not counted. Other tables keep the markers as text.
  */
 using Ralvaro.Model;
 using Ralvaro.Platform.Drawing.Template.Elements;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralvaro.Platform.Drawing.Template.Processing
 {
     internal class TableElementPopulator 
     {
+        private const string ItemCountMarker = "#ItemCount#";
+        private const string ItemNumberMarker = "#ItemNumber#";
+
         private readonly ICollectionResolver _collectionResolver;
         private readonly ITextResolver _textResolver;
 
@@ -23,23 +32,28 @@
 
         public void Populate(TableElement source, IExportable entity)
         {
+            // The collection is read first, because the header, footer and existing rows may
+            // show the number of objects in it.
+            var itemList = ResolveItemList(source, entity);
+            var itemCount = itemList == null ? (int?)null : itemList.Count;
+
             if (source.Header != null)
             {
-                PopulateRow(source.Header, entity);
+                PopulateRow(source.Header, entity, itemCount);
             }
 
             if (source.Footer != null)
             {
-                PopulateRow(source.Footer, entity);
+                PopulateRow(source.Footer, entity, itemCount);
             }
 
             // Existing rows are resolved before expansion, so appended rows are not resolved
             // twice.
-            PopulateRowList(source, entity);
+            PopulateRowList(source, entity, itemCount);
 
-            if (source.Source != null && source.Template != null)
+            if (itemList != null)
             {
-                PopulateTemplate(source, entity);
+                PopulateTemplate(source, itemList);
             }
         }
 
@@ -69,43 +83,80 @@
             return result;
         }
 
-        private void PopulateRow(TableRowElement source, IExportable entity)
+        private void PopulateRow(TableRowElement source, IExportable entity, int? itemCount, int? itemNumber = null)
         {
             foreach (var item in source.CellList)
             {
+                // Markers are replaced before resolving, so marker text that comes from the
+                // entity's own data is left alone.
+                var value = ReplaceMarker(item.Value, ItemCountMarker, itemCount);
+                value = ReplaceMarker(value, ItemNumberMarker, itemNumber);
+
                 // Overwrites the expression in place, so after this call the cell holds only the
                 // resolved text.
-                item.Value = _textResolver.Resolve(item.Value, entity);
+                item.Value = _textResolver.Resolve(value, entity);
             }
         }
 
-        private void PopulateRowList(TableElement source, IExportable entity)
+        private void PopulateRowList(TableElement source, IExportable entity, int? itemCount)
         {
             foreach (var row in source.RowList)
             {
-                PopulateRow(row, entity);
+                PopulateRow(row, entity, itemCount);
             }
         }
 
-        private void PopulateTemplate(TableElement source, IExportable entity)
+        private void PopulateTemplate(TableElement source, List<IExportable> itemList)
         {
-            var collection = _collectionResolver.Resolve(entity, source.Source);
+            for (var i = 0; i < itemList.Count; i++)
+            {
+                var row = CreateRow(source.Template);
 
-            // A null collection adds no rows, yet Source and Template are still cleared below.
-            if (collection != null)
-            {
-                foreach (var child in collection)
-                {
-                    var row = CreateRow(source.Template);
+                PopulateRow(row, itemList[i], itemList.Count, i + 1);
 
-                    PopulateRow(row, child);
-
-                    source.RowList.Add(row);
-                }
+                source.RowList.Add(row);
             }
 
             source.Source = null;
             source.Template = null;
         }
+
+        /// <summary>
+        /// Returns the text unchanged when there is no number to show in place of the marker.
+        /// </summary>
+        private static string ReplaceMarker(string text, string marker, int? number)
+        {
+            if (text == null || number == null)
+            {
+                return text;
+            }
+
+            return text.Replace(marker, number.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns null when the table has no template to expand. A collection that is not found
+        /// gives an empty list, so no rows are added, yet Source and Template are still cleared.
+        /// </summary>
+        private List<IExportable> ResolveItemList(TableElement source, IExportable entity)
+        {
+            if (source.Source == null || source.Template == null)
+            {
+                return null;
+            }
+
+            var result = new List<IExportable>();
+            var collection = _collectionResolver.Resolve(entity, source.Source);
+
+            if (collection != null)
+            {
+                foreach (var child in collection)
+                {
+                    result.Add(child);
+                }
+            }
+
+            return result;
+        }
     }
 }
